Saving the registering professional crashes the page with an unhandled format error when the hidden petition id or the professional's id or branch code is empty or not numeric. A failed petition search also leaves the previous petition's id in place. The user should get a clear warning instead.

The save handler passes `Int64.Parse(TxbIdProprofesional.Text)`, `Int64.Parse(HDFIdbencaso.Value)` and `int.Parse(TxbARB_CONT.Text)` straight into `ActualizaProfRegpet`. The only guard beforehand checks that `TxbIdProprofesional.Text` is not empty. So if `TxbARB_CONT` is empty, or if `ARB_SUCU` came back as something that is not an integer, `int.Parse` throws a `FormatException` and the user sees an error page instead of the usual alert. `HDFIdbencaso` has a related problem. `buscarpet` only assigns it in the found branch. If a search for petition 123 stores idbencaso 45 and a later search for 999 fails, the field still holds 45. A save would then update idbencaso 45 while the message and the `TxBPeticion.Text` argument name petition 999. The save button probably sits in `Panel11`, which is hidden in that case, but nothing in the handler itself prevents this.

I want to turn bad input into the same kind of `MsgBox2` warning the handler already shows for a missing professional. I will not wrap the whole call in a try/catch. That would also swallow real data-layer failures and merge them into one vague message. `TryParse` on each value says exactly which search the user has to redo. `TryParse` uses the same integer style and culture as `Parse`, so every value that parses today parses the same way afterwards. `MsgBox2` is the right box because `MsgBox1_OkChosen` clears the form, and a validation warning should keep what the user typed.

For the stale id, I will clear `HDFIdbencaso.Value` at the start of `buscarpet`. Only a successful search then refills it, and the save's `TryParse` on an empty string fails and warns "Busque la petición…". This is simpler than clearing the field in both failure branches separately.

Examples. With `TxbIdProprofesional` "812", `HDFIdbencaso` "45" and `TxbARB_CONT` "" the current code throws. The new code shows the branch-code warning and returns, and `Activar_Desactivar(false)` is not reached, so the save and cancel buttons stay visible. With all three fields numeric, the call and the `Resultado == 2` handling stay exactly as they are. Tests should cover a non-numeric branch code, a search for a missing petition followed by a save, and a normal save that still succeeds.

@@ -45,6 +45,8 @@
 
         protected void buscarpet()
         {
+            // Cleared first so a failed search never leaves the idbencaso of a previous petition.
+            HDFIdbencaso.Value = "";
             // Null means the petition was not found; otherwise only the first row is used.
             DataTable DtPeticion = CALMEVIAPeticionDAO.BuscarPetProfReg(TxBPeticion.Text);
             if (DtPeticion == null)
@@ -102,8 +104,21 @@
                 return;
             }
             // Parses the hidden idbencaso and the branch code, both filled by the earlier
-            // searches.
-            int Resultado = CALMEVIAPeticionDAO.ActualizaProfRegpet(Int64.Parse(TxbIdProprofesional.Text), Int64.Parse(HDFIdbencaso.Value), int.Parse(TxbARB_CONT.Text), TxBPeticion.Text.ToString(), HiddenField1.Value.ToString(), txbticket.Text);
+            // searches; a missing or malformed value is reported instead of failing the page.
+            long IdProfesional;
+            long Idbencaso;
+            int Sucursal;
+            if (!Int64.TryParse(HDFIdbencaso.Value, out Idbencaso))
+            {
+                MsgBox2.ShowAlert("Busque la petición antes de guardar el profesional que registra", "AlerrActProfRegPet", Cooperator.Framework.Web.Controls.AlertOption.OKCancel, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                return;
+            }
+            if (!Int64.TryParse(TxbIdProprofesional.Text, out IdProfesional) || !int.TryParse(TxbARB_CONT.Text, out Sucursal))
+            {
+                MsgBox2.ShowAlert("El profesional seleccionado no tiene un identificador o código de sucursal válido, búsquelo nuevamente por su numero de documento", "AlerrActProfRegPet", Cooperator.Framework.Web.Controls.AlertOption.OKCancel, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                return;
+            }
+            int Resultado = CALMEVIAPeticionDAO.ActualizaProfRegpet(IdProfesional, Idbencaso, Sucursal, TxBPeticion.Text.ToString(), HiddenField1.Value.ToString(), txbticket.Text);
             // Only a result of 2 counts as success; any other value shows the error message.
             if (Resultado == 2)
             {
